When edited rows are written back, the helper always overwrites anything other sessions changed in those rows since they were read. Callers have no way to ask for a concurrency error instead. They also cannot tell how many rows were actually written. Some writers, such as the email status updates, may run in parallel with other jobs on the same table, and silently losing another job's change is not always acceptable. The write-back path should let a caller choose how conflicts are detected and should report the number of rows written. Existing callers must keep today's overwrite behaviour unchanged.

Today `UpdateDataSet` builds a `SqlDataAdapter` around the caller's select, bound to the transaction, and attaches a `SqlCommandBuilder`. It then hard-codes `builder.ConflictOption = ConflictOption.OverwriteChanges` before calling `da.Update(dataSet, tableName)`. The comment beside it says so plainly. The generated UPDATE and DELETE statements find rows by key alone, so changes made by others since the read are overwritten. The method returns `void`, so the count that `da.Update` hands back is thrown away.

The cause of the gap is simply that the conflict policy is fixed inside the helper. `SqlCommandBuilder` already supports the other policies. With `CompareAllSearchableValues`, the WHERE clause also compares the original values of every searchable column. With `CompareRowVersion`, it compares a rowversion column, which has to be part of the select for that to mean anything. In either case an UPDATE that matches no row makes the adapter throw `DBConcurrencyException`, because `ContinueUpdateOnError` is left at its default. The caller, who owns the transaction in the read–edit–begin–update–commit sequence described in the header, can catch that and roll back.

I want to expose that choice and keep the existing signature intact. Every current call is a plain statement with four arguments, for example the three calls writing `DHOADON_EMAIL`. So I keep the four-argument `UpdateDataSet` as it is, still returning `void`, and make it forward to a new five-argument overload with `ConflictOption.OverwriteChanges`. Its behaviour is therefore identical to today's. The new overload takes the `ConflictOption`, sets it on the builder and returns the result of `da.Update`.

I considered simply changing the existing method to return `int`. It would still compile for the current statement calls. However, it would not give callers the conflict choice, which is the main point. A boolean such as "detect conflicts" would hide which of the two detecting modes is wanted, and `ConflictOption` is already the framework's own vocabulary for exactly this setting. Passing the enum straight through also means no translation table has to be kept in sync.

Here is an example. A job reads one `DHOADON_EMAIL` row, and meanwhile another session changes one of its columns and commits. The job then edits a different column and updates. Under the present lines, the generated UPDATE matches on the key and affects 1 row, and the other session's value is overwritten without a trace. Under the new overload with `CompareAllSearchableValues`, the WHERE clause also contains the original value of the changed column, 0 rows match, and `DBConcurrencyException` is thrown. The caller can then roll back and re-read. With no concurrent change and three modified rows, the new overload returns 3, while the old overload behaves as before and returns nothing.

A few edge cases need care. Even with `OverwriteChanges`, a row deleted by another session since the read yields 0 affected rows and therefore already raises `DBConcurrencyException` today. That does not change, and the doc comment should not suggest that overwrite mode never throws. Columns that are not searchable, such as large text or image types, are probably left out of the comparison by the command builder, so conflicts confined to them go unnoticed. The requirement that the select return a key column still holds for every option, so that sentence of the comment stays. `CompareRowVersion` only helps when the select includes a rowversion column, which is worth stating in the comment rather than guessing a fallback.

Beyond the method itself, the header comment describes the write path and says `UpdateDataSet` is called before commit. It should now also say that overwriting is the default and that a caller can pass a conflict option and roll back on the resulting exception. The inline comment in the method body becomes false once the option is variable, so I rewrite it to describe each choice. The Vietnamese summaries follow the file's style. The old one notes that it overwrites, and the new one notes that it detects conflicts per `conflictOption` and returns the row count.

A test should pin down three things. The four-argument call still overwrites a concurrently changed row. The five-argument call with `CompareAllSearchableValues` throws `DBConcurrencyException` in that same situation and leaves the row unchanged after rollback. When nothing interferes, the five-argument call returns the number of modified rows.

@@ -2,8 +2,11 @@
  * Wraps ADO.NET calls for filling DataSets, running non-queries with or without a transaction, and
  * writing edited rows back. The write path goes in this order: read with the tableName overload of
  * ExecuteDataset, which leaves the connection open, then edit the rows. Next, begin a transaction
- * on that connection, call UpdateDataSet and commit. CreateCommand gives each command its type,
- * its parameters and, when one is passed, the transaction.
+ * on that connection, call UpdateDataSet and commit. By default UpdateDataSet overwrites changes
+ * other sessions made since the read; a caller that wants them detected passes a ConflictOption,
+ * catches the DBConcurrencyException the update then throws, and rolls the transaction back.
+ * CreateCommand gives each command its type, its parameters and, when one is passed, the
+ * transaction.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -84,19 +87,32 @@
         }
 
         /// <summary>
-        /// Ghi các dòng thay đổi của bảng tableName về CSDL trong transaction
+        /// Ghi các dòng thay đổi của bảng tableName về CSDL trong transaction, ghi đè thay đổi của người khác
         /// </summary>
         public static void UpdateDataSet(string selectQuery, string tableName, DataSet dataSet, SqlTransaction transaction)
+        {
+            UpdateDataSet(selectQuery, tableName, dataSet, transaction, ConflictOption.OverwriteChanges);
+        }
+
+        /// <summary>
+        /// Ghi các dòng thay đổi của bảng tableName về CSDL trong transaction, phát hiện xung đột theo conflictOption
+        /// và trả về số dòng đã ghi
+        /// </summary>
+        public static int UpdateDataSet(string selectQuery, string tableName, DataSet dataSet, SqlTransaction transaction, ConflictOption conflictOption)
         {
             using (SqlCommand cmd = new SqlCommand(selectQuery, transaction.Connection, transaction))
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             using (SqlCommandBuilder builder = new SqlCommandBuilder(da))
             {
-                // Generated UPDATE and DELETE statements find rows by key alone, so changes others
-                // made since the read are overwritten instead of raising a concurrency error. The
+                // With OverwriteChanges, generated UPDATE and DELETE statements find rows by key
+                // alone, so changes others made since the read are overwritten. With
+                // CompareAllSearchableValues they also compare the original values of searchable
+                // columns, and with CompareRowVersion a rowversion column the select must return;
+                // a row changed meanwhile then matches nothing and Update throws
+                // DBConcurrencyException. A row deleted meanwhile throws under every option. The
                 // select must return a key column, or command generation fails.
-                builder.ConflictOption = ConflictOption.OverwriteChanges;
-                da.Update(dataSet, tableName);
+                builder.ConflictOption = conflictOption;
+                return da.Update(dataSet, tableName);
             }
         }
 
